The proppant dialog shows the specific gravity in only one density unit at a time. To compare it with a data sheet written in another unit, the user has to switch the unit box. That rewrites the typed number in rounded form and can leave the wrong unit selected when OK saves it. Resting the mouse on the value box should show the typed value in all available density units at once, with the unit in use standing out, and it should follow typing. Looking must change neither value nor unit, and text that is no number should show nothing.

The dialog keeps one number on screen, the text in tbSGValue, and one unit for it, sgUnit. Any other view of that number goes through cbSGUnit_SelectionChanged, which converts the text, moves sgUnit to the new unit and writes the result back into the box. So the only way to read the value in a second unit is to change the unit being edited. For somebody who only wants to check a figure against a data sheet, that is a heavy step with side effects.

The first side effect is rounding. The converted number goes through ConvertDouble.ToDouble with 5 decimals before it becomes text, and the next switch starts from that text. Suppose the unit list offers pounds per cubic inch and the box holds 2.65 in kg/l. Switching gives about 0.0957373, written as 0.09574, and switching back gives 2.65007. The user has typed nothing and the number is different.

The second side effect is the unit itself. OK saves the chosen unit, so a user who switches to compare and forgets to switch back also changes which unit the dialog preselects next time. Neither effect is wrong when the user really wants another unit, so I leave the switching as it is and give comparison its own way.

What I want is a read-only list: the typed value in each entry of densityUnits, beside the same labels that cbSGUnit shows. A tool tip on tbSGValue suits that. It needs no room in the window layout, it appears where the user is already looking, and it can be built in code without touching the markup. A permanent panel would need a layout change and would crowd a small dialog for something used now and then.

The simplest version would rebuild the list in tbSGValue_TextChanged on every keystroke. I prefer not to. Each rebuild calls TryCalculateValue once per other unit, and I do not know what one call costs; the converter may well go to the database. Filling the list in ToolTipOpening means that nothing is calculated until somebody asks for it.

That leaves one gap. The mouse can rest on the box while the user types, and an open tool tip would then show figures for the previous text. So tbSGValue_TextChanged, which is empty today, refreshes the list, but only while the tool tip is open. If the new text gives nothing to list, it closes the tool tip. The handler is probably attached in the markup like its neighbours, and that is worth checking, because without it an open list would go stale until the next hover.

A TextChanged handler attached in markup can also run before the window has loaded, for instance if the box has initial text there. The tool tip object is created at the end of Window_Loaded, so the field is still null at that point and the handler has to test for that first. The early return for an empty unit list also leaves it null, which is right, since there is nothing to compare.

For the unit in use I do not call the converter at all. The entered number is already in sgUnit, so it goes straight to formatting, and a conversion from a unit to itself cannot fail or disturb it. I compare with sgUnit and not with cbSGUnit.SelectedIndex, because sgUnit moves only when a conversion succeeds. After a failed switch the box still holds a number in the old unit while the combo box shows the new one, and the bold row then names the unit that the number really has.

A unit that cannot be converted is left out of the list and the others still appear. If only the current unit is left, the list would repeat the box and add nothing, so I treat fewer than two rows as nothing to show. Text that TryConvertToDouble rejects gives the same result. In both cases ToolTipOpening is marked as handled, which stops WPF from opening an empty frame.

With 2.65 typed in kg/l and a list that also has kg/m³ and pounds per cubic foot, hovering today brings up no list from this code. Under the new behaviour it shows 2.65 in bold for kg/l, 2650 for kg/m³ and about 165.434 for pounds per cubic foot, with small differences depending on the converter's factors. The text stays 2.65 and sgUnit stays kg/l. With abc typed, the conversion to a number fails and no tool tip appears.

The number format should match what a switch would put in the box, or the list would promise one figure and the combo box deliver another. The expression that rounds to 5 decimals and turns commas into dots already stands in Window_Loaded and in cbSGUnit_SelectionChanged. A third copy would invite drift, so I move it into a small FormatSG helper that all three use, and the comment about the decimal separator moves with it. The text that the two existing places produce stays the same.

For layout I use a Grid with two automatic columns, numbers aligned right and unit labels left. Plain text joined by line breaks would be shorter, but then the current unit could not be made bold and the numbers would not line up. I also raise the display time to 30 seconds, since the usual WPF time of a few seconds is short for comparing several figures with a sheet of paper. The labels come from the items in cbSGUnit, which are in the same order as densityUnits, so no new translation key is needed.

Nothing changes for callers. Job settings code constructs the dialog with a proppant, the main data, the dictionary and the settings, then tests the result of ShowWindow, and all of that keeps its shape. One thing to check is whether the markup already gives tbSGValue a tool tip, because the new one would replace it; probably it does not.

A test should pin down that opening the list leaves tbSGValue.Text and sgUnit untouched, that the bold row follows a successful unit switch and stays put after a failed one, and that a failing unit is skipped without losing the rest. It should also cover invalid text while the tool tip is open, which has to close it, and a list with a single unit, which must never open one. The value shown for another unit should equal the text that switching to that unit puts in the box.

@@ -5,6 +5,8 @@
  * preselects the unit saved in the settings, and shows the stored value converted into it. OK
  * validates the input, converts the value back to kg/l, writes it into the proppant object, saves
  * the chosen unit and sets done. ShowWindow blocks until the dialog closes and returns that flag.
+ * A tool tip on the value box lists the typed value in every density unit, so it can be compared
+ * without switching the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 		/// conversion always starts from it.
 		/// </summary>
 		private String sgUnit = "";
+		/// <summary>
+		/// Lists the value typed in tbSGValue in every density unit. It is null until
+		/// Window_Loaded has filled the unit box.
+		/// </summary>
+		private ToolTip sgToolTip = null;
 
 		#region - INIT
 
@@ -87,13 +94,17 @@
 			Double value = -1;
 			if (unitConverter.TryCalculateValue(proppant.SpecificGravity, "kg/l", sgUnit, out value))
 			{
-				// The value is rounded to 5 decimals and commas become dots, so the text uses a
-				// dot as decimal separator under any culture.
-				tbSGValue.Text = ConvertDouble.ToDouble(value, 5).ToString().Replace(",", ".");
+				tbSGValue.Text = FormatSG(value);
 			}
 			// The handler is attached only now, so the SelectedIndex changes above do not run a
 			// conversion on the initial text.
 			cbSGUnit.SelectionChanged += new SelectionChangedEventHandler(cbSGUnit_SelectionChanged);
+			// The list is filled only when the tool tip is about to open. It stays up for 30 seconds,
+			// to leave time for comparing several figures.
+			sgToolTip = new ToolTip();
+			tbSGValue.ToolTip = sgToolTip;
+			ToolTipService.SetShowDuration(tbSGValue, 30000);
+			tbSGValue.ToolTipOpening += new ToolTipEventHandler(tbSGValue_ToolTipOpening);
 		}
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -157,6 +168,16 @@
 
 		private void tbSGValue_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// The text can change before the window has loaded, when there is no tool tip yet.
+			if (sgToolTip == null || !sgToolTip.IsOpen) return;
+			// The mouse can rest on the box while the user types, so an open list follows the text.
+			if (!FillSGToolTip()) sgToolTip.IsOpen = false;
+		}
+
+		private void tbSGValue_ToolTipOpening(object sender, ToolTipEventArgs e)
+		{
+			// A handled event keeps the tool tip closed, so no empty frame appears.
+			if (!FillSGToolTip()) e.Handled = true;
 		}
 
 		private void cbSGUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -171,11 +192,80 @@
 				if (unitConverter.TryCalculateValue(oldSGValue, sgUnit, densityUnits[cbSGUnit.SelectedIndex][0], out newSGValue))
 				{
 					sgUnit = densityUnits[cbSGUnit.SelectedIndex][0];
-					tbSGValue.Text = ConvertDouble.ToDouble(newSGValue, 5).ToString().Replace(",", ".");
+					tbSGValue.Text = FormatSG(newSGValue);
 				}
 
 			}
 			else tbSGValue.Foreground = Brushes.Red;
+		}
+
+		/// <summary>
+		/// The value is rounded to 5 decimals and commas become dots, so the text uses a dot as
+		/// decimal separator under any culture.
+		/// </summary>
+		private String FormatSG(Double value)
+		{
+			return ConvertDouble.ToDouble(value, 5).ToString().Replace(",", ".");
+		}
+
+		/// <summary>
+		/// Fills the tool tip with the typed value in every density unit. Neither the text nor
+		/// sgUnit is changed. Returns false when there is nothing to compare: the text is not a
+		/// number, or it cannot be converted into any other unit.
+		/// </summary>
+		private bool FillSGToolTip()
+		{
+			Double enteredValue;
+			if (!ConvertDouble.TryConvertToDouble(tbSGValue.Text, out enteredValue)) return false;
+
+			Grid grid = new Grid();
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			for (int i = 0; i < densityUnits.Count; i++)
+			{
+				// After a failed conversion the selected unit differs from the unit of the text,
+				// so the current row is found by sgUnit and not by the selection.
+				bool isCurrent = densityUnits[i][0] == sgUnit;
+				Double unitValue = enteredValue;
+				if (!isCurrent && !unitConverter.TryCalculateValue(enteredValue, sgUnit, densityUnits[i][0], out unitValue))
+				{
+					// A unit that cannot be converted is left out, the others are still listed.
+					continue;
+				}
+				AddSGToolTipRow(grid, FormatSG(unitValue), Convert.ToString(cbSGUnit.Items[i]), isCurrent);
+			}
+			// A single row would only repeat what the box already shows.
+			if (grid.RowDefinitions.Count < 2) return false;
+
+			sgToolTip.Content = grid;
+			return true;
+		}
+
+		/// <summary>
+		/// Appends one row with the value at the left and its unit at the right; the row of the
+		/// current unit is bold.
+		/// </summary>
+		private void AddSGToolTipRow(Grid grid, String value, String unit, bool isCurrent)
+		{
+			int row = grid.RowDefinitions.Count;
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			FontWeight weight = isCurrent ? FontWeights.Bold : FontWeights.Normal;
+
+			TextBlock valueBlock = new TextBlock();
+			valueBlock.Text = value;
+			valueBlock.FontWeight = weight;
+			valueBlock.HorizontalAlignment = HorizontalAlignment.Right;
+			Grid.SetRow(valueBlock, row);
+			Grid.SetColumn(valueBlock, 0);
+			grid.Children.Add(valueBlock);
+
+			TextBlock unitBlock = new TextBlock();
+			unitBlock.Text = unit;
+			unitBlock.FontWeight = weight;
+			unitBlock.Margin = new Thickness(8, 0, 0, 0);
+			Grid.SetRow(unitBlock, row);
+			Grid.SetColumn(unitBlock, 1);
+			grid.Children.Add(unitBlock);
 		}
 
 		private void CalculateASG()
